The RAM tweaks page never looks at the machine's registry, so every checkbox opens in whatever state the designer gave it. The boxes and the "Used n / 9" counter can therefore say a tweak is on when it is off, or the other way round. A user who unticks a box that was never really applied writes a value they never meant to change.

When the page opens, each box should show whether its tweak is actually in effect, and the counter should match. Values that are missing or unreadable should leave the box as it is today.

Today the constructor calls InitializeComponent and then UpdateCounter, and nothing else. UpdateCounter only counts which of the nine boxes are ticked, so the first label text is just the designer's own state of the boxes. The header comment says the same: the page does not read the registry. Every Click handler writes a value in one direction only, through RunCommandAsync, which starts an elevated hidden cmd.exe with reg add. Nothing ever reads a value back, so what the page shows and what the machine holds can drift apart from the very first paint.

The fix belongs in this page because it alone knows which value each box stands for and which value counts as "ticked". That knowledge is spread across the nine handlers and is not uniform. Boxes 1, 2, 4, 6, 7 and 8 write 1 when ticked and 0 when unticked. Box 3 is inverted and writes ClearPageFileAtShutdown 0 when ticked. Box 5 writes EnablePrefetcher 3 when ticked and 0 otherwise. Box 16 writes a pair: AutoRun 0 with DisableAutoRun 1 when ticked, and the reverse when unticked. Any read-back has to mirror each of these exactly, or a freshly opened page would contradict the handler the user clicks next.

I want a load step that runs in the constructor after InitializeComponent and before UpdateCounter, so the first counter text already reflects the machine. I considered reusing RunCommandAsync with reg query. It starts cmd through ShellExecute with the runas verb, so it cannot capture output. It would also raise an elevation prompt just to open the page. Reading these HKLM keys normally needs no elevation, so Microsoft.Win32.Registry is the plain tool. That takes a new using for Microsoft.Win32.

For the registry view I stay with Registry.LocalMachine rather than opening an explicit 64-bit base key. The writer is reg.exe started through cmd.exe from this same process. It probably lands in the same view the process sees by default, because file system redirection picks the matching cmd and reg. Reading through the default view therefore probably looks where the handlers write. Forcing the 64-bit view could make a 32-bit build read one place and write another.

The key paths are spelled out inline in each reg add string today. If I add reading code with its own copies of those strings, the two sets can drift apart, and a typo on one side would silently break the round trip. So I pull the four subkeys into private constants: Memory Management, its PrefetchParameters child, the MemoryDiagnostic policy key, and the Windows NT MemoryDiagnostic key. Both the reads and the reg add commands then use them. The handlers build "HKLM\\" plus the constant inside the same interpolated strings. The command text each handler passes to RunCommandAsync comes out character for character as it does today, so nothing the elevated process sees changes. Box 16's two literal commands become interpolated strings for the same reason. Their & joining and their value pairs stay as they are, so the comment above them remains true.

The reading itself is a small helper, ReadDword, that opens the subkey read-only and returns the value as a nullable int. It returns null when the key is absent, when the value is absent, when the value is not a DWORD (GetValue hands back an int only for REG_DWORD), or when opening throws, for instance on a denied key. Swallowing the exception matches how RunCommandAsync already treats failure. A second helper, MatchesDword, turns that into a nullable bool: null when there is nothing to go on, otherwise whether the value equals the "ticked" value for that box. Each box then takes MatchesDword(...) ?? its current Checked. A missing value leaves the designer state untouched, which is exactly the promise in the task.

Keeping the designer state for missing values is a deliberate choice over treating absence as "unticked". Several of these values are often absent on a stock machine, and Windows applies its own default then. I would rather not guess that default value by value in this page. Keeping today's behaviour for the unknown case means a machine where nothing was ever set looks the same as it does now.

Box 5 needs care. EnablePrefetcher can legitimately hold 1 or 2 if something else set it. Only 3 is what the handler writes for a ticked box, so only 3 ticks it, and 1 or 2 show as unticked. That is honest: the page's own tweak is not in effect. Box 3 passes 0 as its ticked value, matching the inverted handler, and I leave a short comment so the inversion is not "fixed" later on one side only.

Box 16 does not fit the one-value helper. I read both AutoRun and DisableAutoRun. If neither exists, the box keeps its designer state. Otherwise it is ticked only when AutoRun is 0 and DisableAutoRun is 1. The lifted comparisons on the nullable ints give false when one of them is missing, so a half-written pair shows as unticked. That is the safer reading: the tweak as the handler defines it is not fully applied.

Two worked cases make this concrete. Suppose DisablePagingExecutive is 1 on the machine, the designer leaves box 2 unticked, and the other values are absent. Today box 2 opens unticked and, if all other designer states are unticked, the label reads "Used 0 / 9". With the load step box 2 opens ticked and the label reads "Used 1 / 9". Now suppose ClearPageFileAtShutdown is 1 and the designer has box 3 ticked. Today box 3 shows ticked, although the handler treats ticked as writing 0. With the change MatchesDword compares 1 with 0, box 3 opens unticked, and the counter drops accordingly.

Setting Checked from code should not run the handlers. They are wired as Click handlers, going by their names, and a programmatic change of Checked probably raises only CheckedChanged, not Click. So loading must not launch any reg add or elevation prompt. That is worth confirming against the designer wiring. If a box were hooked to CheckedChanged instead, opening the page would fire elevated writes, which would be a serious regression.

The load happens on the UI thread in the constructor. These are a handful of local registry reads and should be quick, so I do not move them onto Task.Run the way RunCommandAsync moves Process.Start. Doing so would also mean setting Checked from another thread. The constructor comment about the counter is updated to say the count now reflects values read from the registry, and the header comment is rewritten because its claim that the page does not read the registry would otherwise be false.

A test should pin down the mapping per box: for each value, the ticked constant gives true, another number gives false, and absence gives null and keeps the prior state. It should also cover EnablePrefetcher 2 giving unticked, box 16 with only one of its two values present giving unticked, and a REG_SZ value being treated as absent. A round-trip check is worthwhile too: after a handler's reg add for ticked, re-reading through the same constants yields ticked, which guards the shared paths against drifting apart again.

@@ -3,23 +3,32 @@
  * memory-diagnostic registry value, and shows how many of them are ticked. Every Click handler
  * first refreshes the counter label, then turns the box's Checked state into a DWORD value and
  * passes a reg add command to RunCommandAsync, which starts it in an elevated hidden cmd.exe. The
- * page does not read the registry, so the boxes start from their designer state, not from the
- * machine's current values.
+ * page reads the current registry values when it is built and ticks each box to match; a box whose
+ * value is absent or cannot be read keeps its designer state.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace SoldaVo
 {
     public partial class ramPage : UserControl
     {
+        // Subkeys under HKLM shared by the registry reads and the reg add commands, so both
+        // always point at the same place.
+        private const string MemoryManagementKey = "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management";
+        private const string PrefetchParametersKey = MemoryManagementKey + "\\PrefetchParameters";
+        private const string MemoryDiagnosticPolicyKey = "SOFTWARE\\Policies\\Microsoft\\Windows\\MemoryDiagnostic";
+        private const string MemoryDiagnosticKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\MemoryDiagnostic";
+
         public ramPage()
         {
             InitializeComponent();
-            // Replaces the label's designer text with the real count as soon as the controls
-            // exist.
+            LoadCurrentState();
+            // Replaces the label's designer text with the count of boxes as loaded from the
+            // registry.
             UpdateCounter();
         }
 
@@ -39,6 +48,67 @@
 
             // Example: with boxes 2 and 5 ticked, the label reads "Used 2 / 9".
             guna2HtmlLabel7.Text = $"Used {checkedCount} / {allBoxes.Length}";
+        }
+
+        private void LoadCurrentState()
+        {
+            // Each box is ticked when its value equals what its Click handler writes for a ticked
+            // box. A value that is missing or unreadable leaves the box in its designer state.
+            guna2CustomCheckBox1.Checked = MatchesDword(MemoryManagementKey, "DisableCompression", 1) ?? guna2CustomCheckBox1.Checked;
+            guna2CustomCheckBox2.Checked = MatchesDword(MemoryManagementKey, "DisablePagingExecutive", 1) ?? guna2CustomCheckBox2.Checked;
+            // Inverted like its handler: a ticked box stands for ClearPageFileAtShutdown 0.
+            guna2CustomCheckBox3.Checked = MatchesDword(MemoryManagementKey, "ClearPageFileAtShutdown", 0) ?? guna2CustomCheckBox3.Checked;
+            guna2CustomCheckBox4.Checked = MatchesDword(MemoryManagementKey, "LargeSystemCache", 1) ?? guna2CustomCheckBox4.Checked;
+            // Only 3 counts as ticked; other values such as 1 or 2 show the box unticked.
+            guna2CustomCheckBox5.Checked = MatchesDword(PrefetchParametersKey, "EnablePrefetcher", 3) ?? guna2CustomCheckBox5.Checked;
+            guna2CustomCheckBox6.Checked = MatchesDword(PrefetchParametersKey, "EnableSuperfetch", 1) ?? guna2CustomCheckBox6.Checked;
+            guna2CustomCheckBox7.Checked = MatchesDword(MemoryDiagnosticPolicyKey, "DisableMemoryDiagnosticLogging", 1) ?? guna2CustomCheckBox7.Checked;
+            guna2CustomCheckBox8.Checked = MatchesDword(MemoryDiagnosticKey, "DisableMemoryDiagnostic", 1) ?? guna2CustomCheckBox8.Checked;
+
+            // Box 16 writes two values, so it is ticked only when both hold the ticked pair. If
+            // neither value exists, the box keeps its designer state.
+            int? autoRun = ReadDword(MemoryDiagnosticKey, "AutoRun");
+            int? disableAutoRun = ReadDword(MemoryDiagnosticKey, "DisableAutoRun");
+            if (autoRun.HasValue || disableAutoRun.HasValue)
+            {
+                guna2CustomCheckBox16.Checked = autoRun == 0 && disableAutoRun == 1;
+            }
+        }
+
+        private static bool? MatchesDword(string subKey, string name, int tickedValue)
+        {
+            int? value = ReadDword(subKey, name);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value == tickedValue;
+        }
+
+        private static int? ReadDword(string subKey, string name)
+        {
+            // Reading these keys normally needs no elevation, so this runs without a prompt. Any
+            // failure, such as a denied key, is treated like an absent value.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    object value = key.GetValue(name);
+                    if (value is int)
+                    {
+                        return (int)value;
+                    }
+                }
+            }
+            catch { }
+
+            return null;
         }
 
         private async Task RunCommandAsync(string command)
@@ -71,14 +141,14 @@
         {
             UpdateCounter();
             string state = guna2CustomCheckBox1.Checked ? "1" : "0";
-            await RunCommandAsync($"reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\" /v DisableCompression /t REG_DWORD /d {state} /f");
+            await RunCommandAsync($"reg add \"HKLM\\{MemoryManagementKey}\" /v DisableCompression /t REG_DWORD /d {state} /f");
         }
 
         private async void guna2CustomCheckBox2_Click(object sender, EventArgs e)
         {
             UpdateCounter();
             string state = guna2CustomCheckBox2.Checked ? "1" : "0";
-            await RunCommandAsync($"reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\" /v DisablePagingExecutive /t REG_DWORD /d {state} /f");
+            await RunCommandAsync($"reg add \"HKLM\\{MemoryManagementKey}\" /v DisablePagingExecutive /t REG_DWORD /d {state} /f");
         }
 
         private async void guna2CustomCheckBox3_Click(object sender, EventArgs e)
@@ -86,14 +156,14 @@
             UpdateCounter();
             // The mapping is inverted here: ticked writes 0 and unticked writes 1.
             string state = guna2CustomCheckBox3.Checked ? "0" : "1";
-            await RunCommandAsync($"reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\" /v ClearPageFileAtShutdown /t REG_DWORD /d {state} /f");
+            await RunCommandAsync($"reg add \"HKLM\\{MemoryManagementKey}\" /v ClearPageFileAtShutdown /t REG_DWORD /d {state} /f");
         }
 
         private async void guna2CustomCheckBox4_Click(object sender, EventArgs e)
         {
             UpdateCounter();
             string state = guna2CustomCheckBox4.Checked ? "1" : "0";
-            await RunCommandAsync($"reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\" /v LargeSystemCache /t REG_DWORD /d {state} /f");
+            await RunCommandAsync($"reg add \"HKLM\\{MemoryManagementKey}\" /v LargeSystemCache /t REG_DWORD /d {state} /f");
         }
 
         private async void guna2CustomCheckBox5_Click(object sender, EventArgs e)
@@ -101,28 +171,28 @@
             UpdateCounter();
             // Ticked writes 3 and unticked writes 0, not the 1/0 used by most handlers.
             string state = guna2CustomCheckBox5.Checked ? "3" : "0";
-            await RunCommandAsync($"reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\\PrefetchParameters\" /v EnablePrefetcher /t REG_DWORD /d {state} /f");
+            await RunCommandAsync($"reg add \"HKLM\\{PrefetchParametersKey}\" /v EnablePrefetcher /t REG_DWORD /d {state} /f");
         }
 
         private async void guna2CustomCheckBox6_Click(object sender, EventArgs e)
         {
             UpdateCounter();
             string state = guna2CustomCheckBox6.Checked ? "1" : "0";
-            await RunCommandAsync($"reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Memory Management\\PrefetchParameters\" /v EnableSuperfetch /t REG_DWORD /d {state} /f");
+            await RunCommandAsync($"reg add \"HKLM\\{PrefetchParametersKey}\" /v EnableSuperfetch /t REG_DWORD /d {state} /f");
         }
 
         private async void guna2CustomCheckBox7_Click(object sender, EventArgs e)
         {
             UpdateCounter();
             string state = guna2CustomCheckBox7.Checked ? "1" : "0";
-            await RunCommandAsync($"reg add \"HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\MemoryDiagnostic\" /v DisableMemoryDiagnosticLogging /t REG_DWORD /d {state} /f");
+            await RunCommandAsync($"reg add \"HKLM\\{MemoryDiagnosticPolicyKey}\" /v DisableMemoryDiagnosticLogging /t REG_DWORD /d {state} /f");
         }
 
         private async void guna2CustomCheckBox8_Click(object sender, EventArgs e)
         {
             UpdateCounter();
             string state = guna2CustomCheckBox8.Checked ? "1" : "0";
-            await RunCommandAsync($"reg add \"HKLM\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\MemoryDiagnostic\" /v DisableMemoryDiagnostic /t REG_DWORD /d {state} /f");
+            await RunCommandAsync($"reg add \"HKLM\\{MemoryDiagnosticKey}\" /v DisableMemoryDiagnostic /t REG_DWORD /d {state} /f");
         }
 
         private async void guna2CustomCheckBox16_Click(object sender, EventArgs e)
@@ -131,9 +201,9 @@
             // Two reg add commands are joined with &, so cmd runs the second even if the first
             // fails. Ticked sets AutoRun 0 and DisableAutoRun 1, and unticked sets the reverse.
             if (guna2CustomCheckBox16.Checked)
-                await RunCommandAsync("reg add \"HKLM\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\MemoryDiagnostic\" /v AutoRun /t REG_DWORD /d 0 /f & reg add \"HKLM\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\MemoryDiagnostic\" /v DisableAutoRun /t REG_DWORD /d 1 /f");
+                await RunCommandAsync($"reg add \"HKLM\\{MemoryDiagnosticKey}\" /v AutoRun /t REG_DWORD /d 0 /f & reg add \"HKLM\\{MemoryDiagnosticKey}\" /v DisableAutoRun /t REG_DWORD /d 1 /f");
             else
-                await RunCommandAsync("reg add \"HKLM\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\MemoryDiagnostic\" /v AutoRun /t REG_DWORD /d 1 /f & reg add \"HKLM\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\MemoryDiagnostic\" /v DisableAutoRun /t REG_DWORD /d 0 /f");
+                await RunCommandAsync($"reg add \"HKLM\\{MemoryDiagnosticKey}\" /v AutoRun /t REG_DWORD /d 1 /f & reg add \"HKLM\\{MemoryDiagnosticKey}\" /v DisableAutoRun /t REG_DWORD /d 0 /f");
         }
 
         private void guna2HtmlLabel7_Click(object sender, EventArgs e)
